Retries of the firmware version read can stall for weeks. After three failed reads, a new attempt runs only once a minute has passed since the previous one. That minute is measured as the difference of two Environment.TickCount readings, which is a 32-bit value. If the program goes more than about 24.8 days without asking for the version, the difference looks negative and the read stays blocked until roughly 49.7 days have passed. version() and atLeast() keep returning "unknown" all that time. The one-minute throttle should work however long the gap between calls is.

Today `set()` throttles failed reads with two statics. `countSet` counts attempts and `time` holds `Environment.TickCount` from the last one. The guard is `countSet >= 3 && Environment.TickCount - time < 60000`, and every attempt that gets past it stores the current tick count again. The first three attempts always run. After that, an attempt runs only when the tick difference is at least 60000.

`Environment.TickCount` is an int of milliseconds that wraps. Subtracting two readings in unchecked arithmetic handles one wrap of the counter itself, but only while the real gap stays below 2^31 ms, about 24.86 days. Past that, the int difference turns negative, and a negative number is always below 60000. `set()` returns early, and because it returns before `time` is updated, nothing changes on the next call either. Every call stays blocked until the real gap reaches 2^32 ms, about 49.7 days, when the difference wraps back to a small positive number. After that, each further multiple of 2^32 ms brings another 60-second blocked window.

This can happen in practice. Once three reads have failed, the library is in throttled mode for good, unless a later read succeeds. A program might ask for the version only at startup or on a rare user action. Suppose `time` was stored as 1000 and the next call comes 30 days later. The elapsed time is 2,592,000,000 ms. The tick count has wrapped to -1,702,966,296, and the difference is -1,702,967,296. That is less than 60000, so the read is skipped, and it stays skipped for roughly another 19.7 days. During that time `version()` returns an empty string and `atLeast` returns the caller's unknown value, even if the console would now answer.

I will measure the wait with `System.Diagnostics.Stopwatch` instead. Its `ElapsedMilliseconds` is a long, counted from a monotonic source, and restarted at each attempt. The elapsed value never goes negative and does not wrap in any realistic uptime. Every attempt calls `Restart()`, which keeps the existing rule that each attempt restarts the wait. I will write the type with its full namespace rather than adding a using directive. The file already imports `Crestron.SimplSharp`, and I would rather not risk an ambiguous short name there.

The code suggests some other options. One is to keep `Environment.TickCount` and treat a negative difference as "expired". That removes the long stall but still leaves a 60-second blind window after each 2^32 ms multiple. It also keeps arithmetic that readers have to reason about carefully. Another is `DateTime.UtcNow`. Its difference cannot wrap, but it follows wall-clock changes, so a clock set backwards would block retries the same way. `Environment.TickCount64` would also work, but it is not available on every runtime this code may target. Stopwatch has none of these problems and needs no arithmetic at the call site.

I will pull the check into a small private helper, `retryDue()`, and hold the delay in a private constant `retryDelayMs`, still 60000. The guard in `set()` then reads `countSet >= 3 && !retryDue()`. The helper also returns true when the stopwatch has never been started. That cannot happen with `countSet >= 3`, since each counted attempt restarts it, but it makes the helper safe to read on its own. The boundary does not change. The old code blocked while the difference was `< 60000`, so an attempt ran at exactly 60000. The helper allows an attempt when `ElapsedMilliseconds >= retryDelayMs`, so it also runs at exactly 60000.

All access to the stopwatch happens inside `set()`, and `set()` is only called under `padlock`. Stopwatch is not thread-safe, but that needs no extra care here. The field is `static readonly` and created once, so there is no null case. The `time` field goes away. It is private and only used in `set()`, so no caller can depend on it.

The file's comments need matching updates. The header still says attempts run only once 60000 ms have passed since the previous one. That stays true, and I will add that the wait is measured in a way that does not wrap, however long the gap between calls. The comment in `set()` mentions "the 60000 ms wait". I will reword it to refer to the retry wait, because the number now lives in the constant. The new field and helper get short comments explaining why a Stopwatch is used.

Callers should see no difference in normal use. `version()` still returns an empty string until a read succeeds and then the cached string, for example "2.8001.52". `atLeast(2, 8001)` is still true, `atLeast(2, 8002)` still false, and `atLeast(9, 0, true)` still returns `true` while nothing has been read. Console messages, the exception text and the parsing are untouched. The only behaviour change is that after a gap longer than 24.8 days, the next call really does try the read again instead of skipping it.

A test should pin down the throttle shape. Three failing calls in a row each attempt a read. A fourth call right after them does not. A call made after the delay does. Reproducing the long-gap case would need control over elapsed time, which the class probably does not offer today. For that case I rely on the fact that `ElapsedMilliseconds` is a non-negative long. The 30-day example above gives 2,592,000,000, which is at least 60000, so the read is attempted.

@@ -2,7 +2,9 @@
  * Reads the control system firmware version by running the console "ver" command and searching the
  * reply for "cp4n build " or "cp4 build ". A successful result is cached, and every public call
  * goes through set under padlock. Failed reads are throttled: the first three attempts run freely,
- * and after that an attempt runs only once 60000 ms have passed since the previous one. atLeast
+ * and after that an attempt runs only once 60000 ms have passed since the previous one. The wait
+ * is measured with a stopwatch that does not wrap, so it holds however long the gap between calls
+ * is. atLeast
  * compares the cached major and minor numbers and returns the caller's unknown value while no
  * version has been read.
  */
@@ -22,7 +24,10 @@
     private static int major = 0;
     private static int minor = 0;
     private static int countSet = 0;
-    private static int time = 0;
+    private const long retryDelayMs = 60000;
+    // Time since the last attempt. A Stopwatch counts in a long, so unlike the difference of two
+    // Environment.TickCount values it does not turn negative after about 24.8 days without a call.
+    private static readonly System.Diagnostics.Stopwatch sinceAttempt = new System.Diagnostics.Stopwatch();
 
     public static string version()
     {
@@ -52,11 +57,11 @@
     {
       if (versionSet != string.Empty)
         return;
-      if (countSet >= 3 && Environment.TickCount - time < 60000)
+      if (countSet >= 3 && !retryDue())
         return;
       ++countSet;
-      // Every attempt restarts the 60000 ms wait.
-      time = Environment.TickCount;
+      // Every attempt restarts the retry wait.
+      sinceAttempt.Restart();
       onConsole?.Invoke($"set(count:{countSet})");
       try
       {
@@ -77,6 +82,14 @@
       }
     }
 
+    // True once retryDelayMs have passed since the previous attempt, or when no attempt has been
+    // timed yet. The elapsed time never goes negative, so a long idle period cannot hold off the
+    // next attempt.
+    private static bool retryDue()
+    {
+      return !sinceAttempt.IsRunning || sinceAttempt.ElapsedMilliseconds >= retryDelayMs;
+    }
+
     private static Match match(string resp)
     {
       onConsole?.Invoke($"match");
